Loading saved ammo trusts every stored line. If one line is not a whole number, or is too large for an int, the load throws and every weapon after it keeps its default ammo. Any count that does parse is applied as is. A save made when a weapon's maximum ammo was higher, or an edited save, can give a weapon more rounds than it holds, or a negative count.

A bad line should only leave its own weapon unchanged. Loaded counts should stay between zero and the weapon's maximum. Saving and loading should read and write numbers the same way whatever the machine's culture.

Today `LoadAll` splits the decrypted "Ammo" string into lines. It walks the weapons and the lines together and assigns `int.Parse(ammo[i])` straight to `weapons[i].ammo.currentAmmo`. `SaveAll` writes each count with a plain `ToString()`. Nothing between reading a line and storing it checks the line's shape or range.

The first problem is how the parse fails. `int.Parse` throws `FormatException` on text such as "abc" or "12.5", and `OverflowException` on "99999999999". The throw happens inside the loop. Every weapon from that index onward is never assigned, and the exception leaves `LoadAll`. `PlayerController` calls `AmmoHandler.LoadAll()`, so a single damaged entry probably breaks more than the ammo load at that call site. Loading is positional: each line belongs to one weapon. A bad line should therefore cost only that weapon its saved value, not everything after it.

The second problem is range. The stored value is used as is. Suppose a weapon's `maximumAmmo` is lowered after a save was written, or the save is hand-edited. A weapon with a maximum of 30 can then load 45 rounds. `PlayerController` only reloads when `currentAmmo < maximumAmmo`, so that weapon fires its extra 15 rounds before the usual rules apply again. A negative saved count gives a nonsensical negative magazine. The fix is to clamp the loaded value into the range from zero to `maximumAmmo`. That is the only valid range for a magazine in this code.

Take a save holding the lines "abc", "45" and "-5" for three weapons, each with a maximum of 30. Today the first line throws. All three weapons keep whatever `currentAmmo` they had, which is 30 by default, and the exception escapes. With the new lines, the first weapon is skipped and keeps 30. The second is clamped from 45 to 30. The third is clamped from -5 to 0. A save of "12" and "30" loads exactly as it does today, because both values are readable and already in range.

For parsing I switch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, which keeps it close to what `int.Parse` accepted. The invariant culture makes the reader independent of the player's locale. For the same reason `SaveAll` should write with `ToString(CultureInfo.InvariantCulture)`, so the writer and the reader agree.

That change to `SaveAll` does not alter the stored format in practice. A non-negative int formats the same in the invariant culture as in ordinary cultures: digits only, no grouping. Existing saves keep loading. This needs a `using System.Globalization;` at the top, next to `System.Text`.

I put the parsing and the clamping in two small private static helpers on `AmmoHandler`. One parses a line and the other clamps a count against an `Ammo`. This keeps the loop body short and gives each rule a name and a doc comment saying why it exists.

I leave the loop's other behaviour as it is: it stops at the shorter of the two arrays, and the `PlayerPrefs.HasKey("Ammo")` guard stays. I also considered putting the clamp on `Ammo` itself, for example a setter that bounds `currentAmmo`. But `currentAmmo` is a public serialized field that other code and tests read directly, such as the check that a fresh `Ammo` holds 30. Turning it into a property could change how Unity serializes it. Keeping the rule inside the loader limits it to data that comes from storage, which is where values can be stale or damaged.

I also considered using the `name` field on `Ammo` to match lines to weapons. That would change what is written under "Ammo" and break existing saves, so it is out of scope. The fix stays positional.

There is one edge in the clamp. If a weapon were configured with a negative `maximumAmmo`, then `Mathf.Clamp(value, 0, max)` would have its upper bound below its lower bound. Unity's clamp checks the lower bound first and the upper second, so a large value would come out negative. Wrapping the maximum in `Mathf.Max(0, ...)` makes the upper bound at least zero, so the result is never negative. A skipped line must also leave the index moving: the loop still advances `i` for that line, so the next line still lands on the next weapon rather than shifting everything by one.

The file's header comment describes how `LoadAll` reads back by position. It should now also say that an unreadable line leaves its weapon untouched and that readable counts are clamped. The comment above the loop should say that one bad line does not stop the later weapons from loading.

Tests should pin down four cases. A valid in-range save loads unchanged. A non-numeric or overflowing line leaves its own weapon at its prior ammo, while the following weapons still receive their saved counts. A count above `maximumAmmo` loads as exactly `maximumAmmo`. A negative count loads as 0. A round trip through `SaveAll` and `LoadAll` should also give back the same counts.

@@ -2,10 +2,13 @@
  * Defines serializable weapon, ammo and impact settings, and persists each weapon's current ammo.
  * SaveAll writes the player's weapons' current ammo counts, one line each, to encrypted prefs
  * under "Ammo"; LoadAll reads them back by position, so the weapon array order must match between
- * save and load.
+ * save and load. A saved line that is not a whole number leaves that weapon's ammo untouched, and
+ * a readable count is clamped to the range from zero to the weapon's maximum ammo before use.
+ * Counts are written and read with the invariant culture.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text;
 
 #region Serializable Classes
@@ -91,7 +94,7 @@
 
         foreach (Weapon weapon in weapons)
         {
-            stringBuilder.AppendLine(weapon.ammo.currentAmmo.ToString());
+            stringBuilder.AppendLine(weapon.ammo.currentAmmo.ToString(CultureInfo.InvariantCulture));
         }
 
         EncryptedPlayerPrefs.SetString("Ammo", stringBuilder.ToString());
@@ -109,12 +112,37 @@
             Weapon[] weapons = PlayerController.Instance.weapons;
 
             // Stops at the shorter array, so extra saved lines are ignored and extra weapons keep
-            // their current ammo.
+            // their current ammo. An unreadable line only skips its own weapon, so the weapons after
+            // it still get their saved counts.
             for (int i = 0; i < weapons.Length && i < ammo.Length; i++)
             {
-                weapons[i].ammo.currentAmmo = int.Parse(ammo[i]);
+                int savedAmmo;
+
+                if (TryParseAmmo(ammo[i], out savedAmmo))
+                {
+                    weapons[i].ammo.currentAmmo = ClampAmmo(savedAmmo, weapons[i].ammo);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Reads one saved ammo line as a whole number written with the invariant culture. Returns
+    /// false for anything else, such as text, a fraction or a value too large for an int.
+    /// </summary>
+    private static bool TryParseAmmo(string line, out int value)
+    {
+        return int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Keeps a loaded count between zero and the weapon's maximum ammo, so a save written when the
+    /// maximum was higher, or an edited save, cannot give a weapon more rounds than it holds or a
+    /// negative count.
+    /// </summary>
+    private static int ClampAmmo(int value, Ammo ammo)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(0, ammo.maximumAmmo));
+    }
 }
 #endregion
